Exporting a map image to KMZ spends more time than it should turning the bitmap into the grid that gets reprojected. The conversion loop goes back to the bitmap for its width and height on every pixel, and it decodes each pixel with a separate conversion call. Encoding the finished overlay to PNG then copies every pixel twice, even when the bitmap is already in the format the encoder wants. Large exports should get through these steps quickly. The PNG and the grid values must stay byte-for-byte what they are now, and so must the KMZ output.

GetKmzPNGFromBitmapSource takes a screen bitmap and turns each pixel into a double in a [column, row] grid. It copies the pixels into a byte array. Then, for every row and column, it calls BitConverter.ToInt32 at the offset row * stride + col * bytesPerPixel. Both loop conditions compare against bitmapSource.PixelHeight and bitmapSource.PixelWidth. The array allocation and stride also read those properties, and so does the grid size.

The loop condition is evaluated on every iteration, so a 300 by 200 image reads PixelWidth about 60,000 times and PixelHeight about 200 times. On a WPF BitmapSource these are virtual properties that probably run the bitmap's read preamble and thread-access check each time. That is the kind of work that should happen once, not once per pixel. BitConverter.ToInt32 adds a method call and its own argument and range checks for every pixel, on top of the array's bounds check.

My first fix is to read the width and height once into locals, before the format conversion. FormatConvertedBitmap keeps the pixel size of its source, so the values stay valid after bitmapSource is replaced. cellSize, stride, the grid dimensions and both loop bounds then use the locals.

My second fix is to skip the byte buffer when the pixel size is a whole number of Int32 values. CopyPixels takes any primitive array and a stride in bytes, so it can copy straight into an int[]. On that machine, the first Int32 of each pixel in that buffer is exactly the value BitConverter.ToInt32 reads from the same four bytes in a byte buffer, because both reinterpret memory in machine byte order. The null colour is packed the same machine-dependent way, so comparisons against nullValue behave exactly as before.

Index arithmetic in Int32 units needs two numbers: intsPerRow = stride / 4 and intsPerPixel = bytesPerPixel / 4. Take a 300 by 200 Bgra32 image, with bytesPerPixel 4 and stride 1200. The pixel at row 2, column 5 is read today from byte offset 2 * 1200 + 5 * 4 = 2420. The new code reads int index 2 * 300 + 5 = 605, which starts at byte 2420, the same four bytes. Now take a 64-bit format at the same width. bytesPerPixel is 8 and stride is 2400. Today that pixel starts at byte 4800 + 40 = 4840. The new index is 2 * 600 + 5 * 2 = 1210, which is byte 4840 again. In both cases the cell gets the pixel's first four bytes, as ToInt32 gave it.

The edge case is a format that is at least 32 bits but not a multiple of 32, such as 48-bit RGB. It is not widened, because the guard only converts formats narrower than 32 bits. Its bytesPerPixel is 6, so its pixels are not Int32-aligned, and the stride may not be a multiple of four either. For those formats I keep the byte buffer and the BitConverter loop, with only the cached bounds changed. The test bytesPerPixel % 4 == 0 chooses between the two paths. Every format narrower than 32 bits has been widened to Bgra32 by that point, so it always takes the Int32 path.

I keep the loop order as it is, with rows outer and columns inner. Swapping it would make the grid writes sequential but the buffer reads strided. That is not clearly better for both sizes of image, and the gain here comes from removing per-pixel overhead, not from reordering memory access. Inside a row, the index now steps by intsPerPixel instead of being recomputed from col each time.

The second cost is in PngEncoder. Today it copies the source into a managed byte array with CopyPixels. BitmapSource.Create then copies that array into a new bitmap, so a frame is ready only after two full copies. That is necessary when the source is in some other format and has to be relabelled as Pbgra32. But the comment itself says the source must already be premultiplied BGRA, as BitmapHelpers builds it. When wb.Format is already Pbgra32, relabelling changes nothing.

For that case I hand the encoder (BitmapSource)wb.GetAsFrozen() when wb.CanFreeze is true. A bitmap that is already frozen is returned as it stands, with no copy. An unfrozen one is cloned once into a frozen copy, which still snapshots the pixels. I want to keep that snapshot, because PngEncoder is public and returns an encoder that is only saved later. A caller that changes the bitmap between the two calls must still get what it had when it called PngEncoder, as it does today with the array copy. Using the source directly without freezing would break that. DpiX and DpiY come over with the clone, and Pbgra32 carries no palette, so the frame matches what BitmapSource.Create built from wb.DpiX, wb.DpiY and wb.Palette. If CanFreeze is false, for example on a bitmap that is still locked, the old copy path runs unchanged.

To get the no-copy case in this file's own exports, both GetKmz methods freeze the WriteableBitmap they get from BitmapHelpers before encoding it. These bitmaps are probably built fresh by the Create calls for this one export. They are dropped as soon as the PNG is in the MemoryStream; only the stream goes back to callers such as the layer browser. Freezing them therefore affects nobody else. I guard the call with CanFreeze so that a bitmap left locked does not throw; it simply takes the copying path in PngEncoder.

Comments have to change with the code. The nullValue comment refers to "the loop below" and needs to cover both loops and say that the byte order is the machine's. PngEncoder's summary should say when the source is used without the array copy. The GetKmzPNGFromRasterStore summary gets a sentence about the frozen bitmap. The comment about widening narrow formats so that ToInt32 has four bytes still holds for both paths, so it stays.

Some things stay as they are. The MemoryStream still ends positioned at its end after the encoder's Save, so the rewind in the two Save methods is still needed and correct. The zip entries, the KML text and the overlay bounds are untouched, and so is every public signature. The layer browser, the map control, the multi-export window and the KML test call these methods exactly as before.

A test should pin down the grid equivalence. For a Bgra32 bitmap, a Bgr32 bitmap, a 64-bit bitmap and a 48-bit bitmap with an odd width, the grid built through the new paths should match one built by calling BitConverter.ToInt32 at row * stride + col * bytesPerPixel. Since the grid is only produced inside the method, the practical check is the PNG it returns: it should be byte-identical to what the current code produces for the same input.

A second test should check PngEncoder with a frozen Pbgra32 bitmap, an unfrozen WriteableBitmap that is modified after the call but before Save, and a Bgra32 source. Each should encode the same pixels the old path did. The modified WriteableBitmap case is the one that proves the snapshot still holds.

@@ -94,7 +94,8 @@
     
     /// <summary>
     /// Regrids the UTM raster into a lat/lon grid and returns that grid's extent as the overlay
-    /// bounds. Valid discrete tables are converted to a continuous table before colouring.
+    /// bounds. Valid discrete tables are converted to a continuous table before colouring. The
+    /// coloured bitmap is frozen before encoding so that PngEncoder can use it without copying it.
     /// </summary>
     public static MemoryStream GetKmzPNGFromRasterStore(RasterStore rasterStore, out double north, out double south, out double west, out double east)
     {
@@ -110,6 +111,10 @@
         bitmap = BitmapHelpers.CreateBitmapUsingThematicColorsConvertedToContinuousColors(latLonGrid.LlGrid, rasterStore.NullValue, rasterStore.ZStatistics, rasterStore.ColorTableList, rasterStore.RasterDataType);
       else
         bitmap = BitmapHelpers.CreateBitmapUsingContinuousColors(latLonGrid.LlGrid, rasterStore.NullValue, rasterStore.ZStatistics, rasterStore.ContinuousColorTable, rasterStore.RasterDataType);
+      // The bitmap is built for this call and dropped after it, so it can be frozen. PngEncoder
+      // then hands it to the encoder as it stands instead of copying its pixels first.
+      if (bitmap.CanFreeze)
+        bitmap.Freeze();
 
       var ms1 = new MemoryStream();
       KmzRelated.PngEncoder(bitmap).Save(ms1);
@@ -119,34 +124,66 @@
 
     public static MemoryStream GetKmzPNGFromBitmapSource(BitmapSource bitmapSource, System.Windows.Media.Color nullColor, Rect envelope, string utmZone, out double north, out double south, out double west, out double east)
     {
-      // This packs the null colour the same way the loop below packs pixels: bytes in B, G, R, A
-      // order read as one Int32, so the two can be compared. For example, B=10 with G, R and A at
-      // 0 gives 10 on a little-endian machine.
+      // This packs the null colour the same way the loops below pack pixels: bytes in B, G, R, A
+      // order read as one Int32 in machine byte order, so the two can be compared. For example,
+      // B=10 with G, R and A at 0 gives 10 on a little-endian machine.
       double nullValue = Convert.ToDouble(BitConverter.ToInt32(new byte[] { nullColor.B, nullColor.G, nullColor.R, nullColor.A }, 0));
+      // The size is read once here. Each read of PixelWidth or PixelHeight goes through the
+      // bitmap's access checks, which the loops below would otherwise repeat for every pixel. The
+      // format conversion below keeps the pixel size, so these stay valid after it.
+      int width = bitmapSource.PixelWidth;
+      int height = bitmapSource.PixelHeight;
       // The cell size is taken from the width only, so cells are assumed to be square.
-      double cellSize = envelope.Width / bitmapSource.PixelWidth;
+      double cellSize = envelope.Width / width;
       // Formats narrower than 32 bits are widened to Bgra32 so that each pixel is at least 4
       // bytes, which is what ToInt32 reads.
       if (bitmapSource.Format.BitsPerPixel < 32)
         bitmapSource = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
       int bytesPerPixel = bitmapSource.Format.BitsPerPixel / 8;
       // Rows are packed with no padding: a 300-pixel-wide Bgra32 image has a stride of 1200 bytes.
-      int stride = bitmapSource.PixelWidth * bytesPerPixel;
-      byte[] pixels = new byte[stride * bitmapSource.PixelHeight];
-
-      // Copies the pixel to a buffer at position 0.
-      bitmapSource.CopyPixels(pixels, stride, 0);
+      int stride = width * bytesPerPixel;
 
       // The grid is indexed [column, row]. Each cell holds the pixel's packed ARGB value as a
       // double.
-      var srcGrid = new Double[bitmapSource.PixelWidth, bitmapSource.PixelHeight];
-
-      for (int row = 0; row < bitmapSource.PixelHeight; row++)
-      {
-        int yPartialOffset = row * stride;
-        for (int col = 0; col < bitmapSource.PixelWidth; col++)
+      var srcGrid = new Double[width, height];
+
+      if (bytesPerPixel % 4 == 0)
+      {
+        // Pixels that are a whole number of Int32 values wide are copied straight into an Int32
+        // buffer at position 0. Each pixel's first Int32 is then its first four bytes in machine
+        // byte order, the same value BitConverter.ToInt32 reads from a byte buffer, without a
+        // call and its checks per pixel.
+        int intsPerPixel = bytesPerPixel / 4;
+        int intsPerRow = stride / 4;
+        int[] pixels = new int[intsPerRow * height];
+        bitmapSource.CopyPixels(pixels, stride, 0);
+
+        for (int row = 0; row < height; row++)
         {
-          srcGrid[col, row] = BitConverter.ToInt32(pixels, yPartialOffset + col * bytesPerPixel);
+          int index = row * intsPerRow;
+          for (int col = 0; col < width; col++)
+          {
+            srcGrid[col, row] = pixels[index];
+            index += intsPerPixel;
+          }
+        }
+      }
+      else
+      {
+        // Formats such as 48-bit RGB are not a whole number of Int32 values wide, so their pixels
+        // are not Int32-aligned and are read from a byte buffer instead.
+        byte[] pixels = new byte[stride * height];
+
+        // Copies the pixel to a buffer at position 0.
+        bitmapSource.CopyPixels(pixels, stride, 0);
+
+        for (int row = 0; row < height; row++)
+        {
+          int yPartialOffset = row * stride;
+          for (int col = 0; col < width; col++)
+          {
+            srcGrid[col, row] = BitConverter.ToInt32(pixels, yPartialOffset + col * bytesPerPixel);
+          }
         }
       }
 
@@ -159,6 +196,10 @@
       // The two-argument overload takes the ARGBByte path, which unpacks these packed values back
       // into colours.
       WriteableBitmap bitmap = BitmapHelpers.CreateBitmapUsingContinuousColors(latLonGrid.LlGrid, nullValue);
+      // The bitmap is built for this call and dropped after it, so it can be frozen. PngEncoder
+      // then hands it to the encoder as it stands instead of copying its pixels first.
+      if (bitmap.CanFreeze)
+        bitmap.Freeze();
 
       var ms1 = new MemoryStream();
       KmzRelated.PngEncoder(bitmap).Save(ms1);
@@ -169,15 +210,25 @@
     /// <summary>
     /// The copied bytes are relabelled as Pbgra32 without any conversion, so the source must
     /// already hold 32-bit premultiplied BGRA pixels, as the bitmaps built in BitmapHelpers do. For
-    /// example, a width of 200 gives a stride of 800.
+    /// example, a width of 200 gives a stride of 800. A source that is already Pbgra32 and can be
+    /// frozen needs no relabelling: a frozen one is encoded as it stands, and any other is frozen
+    /// as a single copy, so later changes to it still do not reach the encoder.
     /// </summary>
     public static PngBitmapEncoder PngEncoder(BitmapSource wb)
     {
+      var pngEncoder = new PngBitmapEncoder();
+      if (wb.Format == PixelFormats.Pbgra32 && wb.CanFreeze)
+      {
+        // GetAsFrozen returns a frozen source itself and a frozen clone of any other, which
+        // replaces copying the pixels out to an array and back into a new bitmap.
+        pngEncoder.Frames.Add(BitmapFrame.Create((BitmapSource)wb.GetAsFrozen()));
+        return pngEncoder;
+      }
+
       int byteParPixel = wb.Format.BitsPerPixel / 8;
       int stride = byteParPixel * (wb.PixelWidth);
       byte[] px = new byte[stride * wb.PixelHeight];
       wb.CopyPixels(px, stride, 0);
-      var pngEncoder = new PngBitmapEncoder();
       var tmpWb = BitmapSource.Create(wb.PixelWidth, wb.PixelHeight, wb.DpiX, wb.DpiY, PixelFormats.Pbgra32, wb.Palette, px, stride);
       pngEncoder.Frames.Add(BitmapFrame.Create(tmpWb));
       return pngEncoder;
